A run of this tool can look successful when it did not do what was asked. A mistyped switch or a missing connection string ends with exit code 0, and connection strings after the first are silently ignored, so a build script can pass with databases unchecked. Let -v check every connection string it is given, carry on after a failure, log a closing count when there are several, and exit with 1 if any failed. Keep -p to exactly one. Any other command line should run nothing, print the usage and exit with 2. A malformed connection string should count as an ordinary failure.

The exit code is the only thing a script calling this tool can easily act on, so I start from what it says today. Main does its work only inside a check that there are more than one argument, and inside that it compares the first argument with -p and -v. If neither matches, or if there is only a switch, control falls off the end of Main and the process reports 0. The header comment even records this as the behaviour. For a verification tool that is the wrong default, because "nothing was checked" and "everything matched" look the same from outside.

The second gap is quieter. Both calls pass args[1] and nothing looks further, and a comment says that later arguments are ignored. Somebody who writes -v with three connection strings gets one database verified and two skipped, with exit code 0 if the first one is fine. The arguments are all logged at the top, which makes it look even more as if they were used.

A third hole matters once several databases share a run. In both Prepare and Verify the SqlConnection is constructed before the try block. Its constructor parses the string, so something like "Servr=a" throws an ArgumentException for the unknown keyword outside the handler, and the exception leaves Main. That contradicts the header's promise that failures become exit code 1, and in a multi-database run one bad string would stop all the later ones from being looked at.

For verification, the natural reading of extra arguments is more databases to check, so I make -v accept one or more. A small loop goes over everything after the switch and calls Verify for each. Verify therefore has to tell its caller how it went, so it returns true or false, and the loop sets the exit code. Setting it in one place after the loop is easier to follow than having each pass write to Environment.ExitCode, and it gives me the failure count as well.

I do not extend the same treatment to -p. Preparation probably records a schema on the SQLite side, which is always requested with the same null argument, so a second database in the same run would probably overwrite or mix with the first. What Common.Prepare does there still has to be checked before anyone allows more. Until then, accepting exactly one is the safe rule, and an extra argument is refused instead of dropped. This does change the result for a caller that passes -p with a stray trailing argument today: it used to prepare and now gets the usage text.

Everything that fits neither form goes to a single branch: no arguments, an unknown switch, a switch alone, or -p with too many strings. That branch logs the usage text and also writes it to standard error, since the log4net configuration file is optional and a person at a prompt should see something regardless. It exits with 2, not 1, so that a script can separate "the command was wrong" from "the schema was wrong". The switch comparison keeps its InvariantCultureIgnoreCase form, so -P and -V go on working.

Two inputs show the difference. With "-x" and "Server=a", the present lines match neither switch and the process ends with 0; under the new lines neither condition holds, the usage is printed and the exit code is 2. With "-v", "Servr=a" and "Server=b", the present lines throw from the constructor on the first string and never consider the second. Under the new lines the first is logged as a verify exception and counted, the second is still attempted, and if that one matches, the closing message reads "Verified 2 databases, 1 failed" and the exit code is 1.

Moving the construction inside the try is enough for Prepare. In Verify I also wrap the connection in a using block, because the process may now go through a long list and should not hold each connection until it ends. If Common.Verify already closes it, disposing it again does no harm. The SQLite connection is still requested afresh for each verification, exactly as a single run does now, so no state is carried between databases by this code.

I considered stopping at the first failed database, which would be simpler, but then a script would have to be run again after every fix to discover the next problem. Carrying on gives the whole picture in one run. The closing count is logged only when there is more than one database, so the log of an ordinary single verification keeps its present messages. It goes out at error level like the other progress messages in this class, because a lower level might be hidden by the configured threshold.

One edge case deserves a mention. An empty argument after -v, perhaps from an unset script variable, is treated as a connection string like any other. The constructor accepts an empty string, so the failure probably comes later, when Common.Verify tries to open the connection. Either way it lands in the handler and is counted, which is better than being skipped.

Tests should run the executable and look at the exit code. They should pin 2 for no arguments, for an unknown switch, for -v alone and for -p with two strings, with the usage text on standard error. They should pin 1 for a malformed string under either switch, and check that a bad string placed first does not keep a later one from being attempted. A single good database under -v should still give 0 without the closing count.

@@ -1,9 +1,9 @@
 /*
- * Command-line entry point that takes a switch and a connection string, then runs schema
- * preparation (-p) or verification (-v) through Common. The SQLite side is requested with a null
+ * Command-line entry point that runs schema preparation (-p) for one connection string, or
+ * verification (-v) for one or more, through Common. The SQLite side is requested with a null
  * argument. Arguments are logged with any password masked. Failures are logged and turned into
- * exit code 1 rather than escaping Main. With fewer than two arguments or an unknown switch,
- * nothing runs and the exit code stays 0.
+ * exit code 1 rather than escaping Main, and a failed verification does not stop the ones after
+ * it. Any other command line runs nothing, prints the usage and gives exit code 2.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,9 @@
 {
     internal class Program
     {
+        private const string Usage =
+            "Usage: -p <connection string> | -v <connection string> [<connection string> ...]";
+
         private static readonly ILog log = LogManager.GetLogger(typeof (Program));
 
         private static void Main(string[] args)
@@ -32,12 +35,26 @@
                 // threshold hides lower levels.
                 log.ErrorFormat("Arg: {0}", MaskPassword(arg));
             }
-            if (args.Length > 1)
+
+            // The switch is compared ignoring case, so "-P" also works.
+            var prepare = args.Length > 0 && String.Equals(args[0], "-p", StringComparison.InvariantCultureIgnoreCase);
+            var verify = args.Length > 0 && String.Equals(args[0], "-v", StringComparison.InvariantCultureIgnoreCase);
+
+            // Preparation takes exactly one database, verification takes any number of them.
+            if (prepare && args.Length == 2)
             {
-                // The switch is compared ignoring case, so "-P" also works. Any arguments after
-                // the second are ignored.
-                if (String.Equals(args[0], "-p", StringComparison.InvariantCultureIgnoreCase)) Prepare(args[1]);
-                if (String.Equals(args[0], "-v", StringComparison.InvariantCultureIgnoreCase)) Verify(args[1]);
+                Prepare(args[1]);
+            }
+            else if (verify && args.Length > 1)
+            {
+                VerifyAll(args);
+            }
+            else
+            {
+                // Also written to the console, because the log may not be configured.
+                log.ErrorFormat("Nothing was run. {0}", Usage);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
             }
         }
 
@@ -65,9 +82,10 @@
             // Server=a.
             conString = conString.TrimStart('"').TrimEnd('"');
             log.ErrorFormat("Preparing for: '{0}'", MaskPassword(conString));
-            var con = new SqlConnection(conString);
             try
             {
+                // The constructor throws on a malformed connection string.
+                var con = new SqlConnection(conString);
                 Common.Prepare(con, Common.GetSQLiteCon(null));
             }
             catch (Exception ex)
@@ -78,21 +96,40 @@
             }
         }
 
-        private static void Verify(string conString)
+        // Verifies every connection string after the switch, going on after a failure.
+        private static void VerifyAll(string[] args)
+        {
+            var failed = 0;
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!Verify(args[i])) failed++;
+            }
+            if (args.Length > 2)
+            {
+                log.ErrorFormat("Verified {0} databases, {1} failed", args.Length - 1, failed);
+            }
+            // Setting ExitCode lets Main return normally while the process still reports
+            // failure to its caller.
+            if (failed > 0) Environment.ExitCode = 1;
+        }
+
+        private static bool Verify(string conString)
         {
             conString = conString.TrimStart('"').TrimEnd('"');
             log.ErrorFormat("Verifing for: '{0}'", MaskPassword(conString));
-            var con = new SqlConnection(conString);
             try
             {
-                Common.Verify(con, Common.GetSQLiteCon(null), true);
+                // The constructor throws on a malformed connection string.
+                using (var con = new SqlConnection(conString))
+                {
+                    Common.Verify(con, Common.GetSQLiteCon(null), true);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Exception Verify Schema: {0}", ex);
-                // Setting ExitCode lets Main return normally while the process still reports
-                // failure to its caller.
-                Environment.ExitCode = 1;
+                return false;
             }
         }
     }
